When the board grows from its center, nothing moves at first. The innermost balls always wait before they start, and on a board with a single ring every ball sits still for the full half second. This reads as a stutter. Shrinking has no such pause, because its outermost balls leave at once.

A grow should begin moving immediately, with the innermost balls starting without any delay. The pacing between rings should stay as it is, so the whole grow simply ends sooner by the length of the old pause. Shrinking should look exactly as it does today.

The stagger works on ring distance: a ball's distance from the center divided by 66. GrowProcess finds the largest such value as maxRadius, then turns each ball's own value into a timeOffset between 0 and 1, and multiplies that by deltaTime, which is 0.5, to get the delay in seconds.

The offset is written from the shrink's point of view. The expression (maxRadius - circleLevel) / maxRadius is zero for the outermost ball, so a shrink starts moving at once. The grow then takes one minus that, which reduces to circleLevel / maxRadius. That is only zero for a ball sitting exactly at the center, and the fixed ball, the likely occupant of that spot, is skipped. So a grow practically always opens with a wait as long as the innermost ring's share of maxRadius.

Take balls at 66, 132 and 198 units, which are rings 1, 2 and 3. On a grow today they wait about 0.167 s, 0.333 s and 0.5 s, so there is a sixth of a second in which nothing happens. With every ball at 66 units it is worse: maxRadius is 1, the first expression gives 0, the inversion makes it 1, and the entire ring waits 0.5 s. A board below one ring goes the same way, because the guard sets timeOffset to 0 and the grow step afterwards still turns that into 1. The guard's comment says every ball starts together, which is true, but they do so after the longest possible delay.

What I want is for the grow to measure from the ball that moves first, just as the shrink does. That needs the innermost ring as well as the outermost, so the first pass collects minRadius next to maxRadius, and the grow offset becomes (circleLevel - minRadius) / maxRadius. The innermost ball then gets exactly zero. For rings 1, 2 and 3 the waits become 0 s, 0.167 s and 0.333 s. The single ring at 66 units gets 0 s instead of 0.5 s.

I considered dividing by maxRadius - minRadius so that the wave always fills the whole half second. I decided against it because it alters the pacing, not just the pause. Rings 1 and 2 are 0.25 s apart today and would become 0.5 s apart. It also behaves badly when the span is tiny: two balls at 66 and 66.1 units are visually on the same ring, yet one would start half a second after the other. Keeping maxRadius as the divisor leaves the gap between any two balls on boards of one ring or more as it is now and simply removes the shared lead.

Another narrow option is to exempt only the small-board case from the inversion. That would fix boards under one ring, but a board whose only ring sits at exactly 66 units does not fall under the guard, and larger boards would keep their opening pause. Giving grow and shrink their own branch after the guard covers all of these and makes the late inversion unnecessary. The guard then really does mean no delay in both directions.

The ring distance is worked out twice in GrowProcess with the same direction check: a grow reads model.position and a shrink reads transform.localPosition. Since the minimum, the maximum and the per-ball value now have to agree for the first delay to be zero, I would rather have a single small private method supply all three. It keeps the two sources as they are, and the 66 gets a name beside the other timing constants.

The shrink keeps its expression, so its waits for rings 1, 2 and 3 remain 0.333 s, 0.167 s and 0 s. If there are no balls besides the fixed one, minRadius stays at its starting value of float.MaxValue, but the second loop then has no ball to compute an offset for, so that value never reaches a delay.

One thing does change for whoever waits on the grow: it completes earlier, by 0.167 s in the three-ring example and by 0.5 s with a single ring. Board adds this effect as a component, and it probably learns of the end through the completion callback rather than a fixed time, but that is worth checking. The worked example in the comment above the guard quotes the old grow delay of 0.167 s for ring 1, so it has to be rewritten, and the header can state that the first balls start at once.

A test should pin the delays for balls at 66, 132 and 198 units in both directions, a single ring at 66 units on a grow, and a board with everything closer than 66 units. The grow cases should all have a smallest delay of zero, and the shrink values should match today's.

@@ -1,7 +1,7 @@
 /*
  * Animates the visual of each non-fixed ball between the board center and its place, staggering
  * each start by ring distance at 66 units per ring. Growing starts the inner balls first, and
- * shrinking starts the outer ones first.
+ * shrinking starts the outer ones first. Either way the first balls to move start at once.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 	public const float deltaTime = 0.5f;
 
 	public const float delayTime = 0.5f;
+
+	private const float ringSpacing = 66f;
 
 	public static Vector3 initialScale = new Vector3(0.25f, 0.25f, 1f);
 
@@ -50,8 +52,21 @@
 		return LeanTween.moveLocal(target.Vision.gameObject, to, time).setDelay(delay).setEase(easeMove);
 	}
 
+	// Distance of the ball from the board center, in rings. A grow reads it from the model, a
+	// shrink from where the ball currently sits.
+	private float GetCircleLevel(Ball ball, Direction direction)
+	{
+		if (direction == Direction.Grow)
+		{
+			return ball.model.position.magnitude / ringSpacing;
+		}
+
+		return ball.transform.localPosition.magnitude / ringSpacing;
+	}
+
 	protected override void GrowProcess(Direction direction)
 	{
+		float minRadius = float.MaxValue;
 		float maxRadius = 0;
 
 		for (int i = 0; i < board.balls.Count; i++)
@@ -61,15 +76,11 @@
 				continue;
 			}
 
-			float delta = 0;
+			float delta = GetCircleLevel(board.balls[i], direction);
 
-			if (direction == Direction.Grow)
+			if (delta < minRadius)
 			{
-				delta = (board.balls[i].model.position.magnitude / 66f);
-			}
-			else
-			{
-				delta = (board.balls[i].transform.localPosition.magnitude / 66f);
+				minRadius = delta;
 			}
 
 			if (delta > maxRadius)
@@ -89,34 +100,25 @@
 
 			ballsToGrowOrShrink++;
 
-			float circleLevel = 0;
-
-			if (direction == Direction.Grow)
-			{
-				circleLevel = (board.balls[i].model.position.magnitude / 66f);
-			}
-			else
-			{
-				circleLevel = (board.balls[i].transform.localPosition.magnitude / 66f);
-			}
+			float circleLevel = GetCircleLevel(biter, direction);
 
 			float timeOffset;
 
-			// For example, with maxRadius 3 and a ball at ring 1 the offset is (3 - 1) / 3 =
-			// 0.667, so a shrink waits 0.333 s and a grow uses 1 - 0.667 and waits 0.167 s. When
-			// maxRadius is below one ring, every ball starts together.
+			// The offset counts from the balls that move first: the innermost on a grow, the
+			// outermost on a shrink. For example, with rings 1 to 3 a grow waits 0 s, 0.167 s and
+			// 0.333 s from the inside out, and a shrink waits the same from the outside in. When
+			// maxRadius is below one ring, every ball starts at once.
 			if (maxRadius < 1)
 			{
 				timeOffset = 0;
 			}
+			else if (direction == Direction.Grow)
+			{
+				timeOffset = (circleLevel - minRadius) / maxRadius;
+			}
 			else
 			{
 				timeOffset = (maxRadius - circleLevel) / maxRadius;
-			}
-
-			if (direction == Direction.Grow)
-			{
-				timeOffset = 1 - timeOffset;
 			}
 
 			float delay = timeOffset * deltaTime;
